The numeric input rule accepts any number of decimals, so a field that holds two decimal places, or whole numbers only, cannot be protected: 12.345 passes as valid. Let whoever creates the rule optionally state the most decimal places it accepts, with zero meaning whole numbers only and a negative limit refused with an out-of-range exception. Count decimals by the culture used for validation and ignore trailing zeros. Text over the limit gets the rule's usual error message. Rules with different limits must not count as equivalent. Rules created without a limit must behave exactly as today.

The rule answers one question today: is this text a number of acceptable length and size? It parses with NumberStyles.Number, and that style allows a decimal point followed by any number of digits. Nothing after the parse looks at how many decimals were typed. An administrator field backed by a value with two decimals, or by a whole number, therefore gets no help from this rule, and the excess precision is only dealt with later, wherever the value is stored or used.

The range check does touch precision, but not in a way that helps. It rounds to 9 places before comparing the absolute value with ACCEPTED_MAX_VALUE, purely so that something like 9999999999.9999999999 counts as 1e10 and is turned away. The rounded figure is thrown away afterwards and the user never learns that digits were ignored. I leave that rounding alone, because it serves the range limit and every current user of the rule depends on its outcome.

What I want is a limit that belongs to the rule instance and is optional. A second constructor taking the limit fits best: the existing one takes nothing and passes a fixed message to the base, so it can stay as it is and leave the limit unset. A nullable int, MaxDecimalPlaces, says "no limit" without a magic number, and zero keeps its natural meaning of whole numbers only. A negative limit makes no sense, since it would reject every text that reaches the check, so the constructor throws ArgumentOutOfRangeException instead of building a rule that can never be satisfied.

I considered a separate subclass, since NullableNumericStringValidationRule already extends this rule. That would split one numeric check over more types and raise the question of a nullable version of each. An option on the base class is smaller, and a subclass can pass it through later if it needs to. I keep the setter private so that a rule does not change its meaning after it has been compared with another one.

Counting has to work on the text, not on the parsed double. A double cannot say how many decimals were typed, and comparing the value with its own rounding drags binary representation into a question that is about characters. So I look for the decimal separator and walk over the digits behind it. The separator comes from NumberFormatInfo.GetInstance with the same cultureInfo that the parse receives. That matters in two ways: a comma is a decimal separator in German but a group separator in US English, and GetInstance falls back to the current culture when it is given null, as TryParse does, so the two checks read the text alike.

The walk stops at the first character that is not a digit. NumberStyles.Number also permits a trailing sign and trailing white space, so "1.25-" and "1.25 " must both count two places and not three. Trailing zeros are skipped by remembering only the position of the last non-zero digit. Someone who types 12.500 into a two-decimal field has entered 12.5, nothing would be lost, and refusing it would be pedantic. By the same logic a limit of zero accepts 3.00 and rejects 3.01.

Take a rule with a limit of 2 and US English culture. For "12.345" the code as it stands has no notion of a limit: the text parses, its size is far below the maximum, and none of these checks fails it. With the limit, three places are counted, three is more than two, and the result is a failure carrying ErrorMessage. For "12.500" the last non-zero digit is the first decimal, so one place is counted and the text stays valid. "12,345" has no decimal separator in that culture and counts zero places, while under German culture the same text counts three and fails.

Equivalence has to follow. IsEquivalent currently ends with a comparison of ErrorMessage, and both constructors supply the same message, so a two-decimal rule and an unlimited one would be declared interchangeable. Code that drops duplicate rules on that basis could then discard the stricter one. Comparing MaxDecimalPlaces as well prevents this, and two rules without a limit still match because both values are null. NullableNumericStringValidationRule overrides IsEquivalent, so it should be checked for the same comparison if it ever accepts a limit.

The new check sits beside the others and follows their pattern: it only ever sets a failure, so it cannot rescue text that another check rejects. Text that is not a number at all may now fail twice, which is harmless, but the comment that credits the parse check alone with that rejection needs to be loosened. The message stays the shared one. It probably says nothing about decimals, and a more specific text would need a new resource, which I consider a separate matter.

Tests should pin down a limit of 2 with two, three and zero-padded decimals, a limit of 0 with 3.00 and 3.01, a trailing minus sign, and a culture with a decimal comma. They should also show that a negative limit throws, that rules differing only in the limit are not equivalent while equal limits are, and that a rule without a limit still accepts 12.345. NullableNumericStringValidationRule hands its work to base.Validate, and PositiveNumberStringValidationRule uses only the two constants, so neither should notice any difference.

@@ -7,7 +7,7 @@
 namespace Autodesk.Map.IM.Profile.Administrator
 {
     /// <summary>
-    /// Validation rule that restricts input to a number.
+    /// Validation rule that restricts input to a number, optionally with a limit on decimal places.
     /// </summary>
     public class NumericStringValidationRule : ValidationRule
     {
@@ -29,10 +29,30 @@
         }
 
         /// <summary>
-        /// All instances of NumericStringValidationRule with a particular ErrorMessage are equivalent.
+        /// Initializes a new instance of the class that also limits the number of decimal places.
+        /// </summary>
+        /// <param name="maxDecimalPlaces">Most decimal places accepted; 0 accepts whole numbers only.</param>
+        public NumericStringValidationRule(int maxDecimalPlaces)
+            : this()
+        {
+            if (maxDecimalPlaces < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxDecimalPlaces");
+            }
+
+            MaxDecimalPlaces = maxDecimalPlaces;
+        }
+
+        /// <summary>
+        /// Most decimal places accepted, not counting trailing zeros; null when there is no limit.
+        /// </summary>
+        public int? MaxDecimalPlaces { get; private set; }
+
+        /// <summary>
+        /// All instances of NumericStringValidationRule with a particular ErrorMessage and MaxDecimalPlaces are equivalent.
         /// </summary>
         /// <param name="validationRule">The object to compare to this instance.</param>
-        /// <returns>True if validationRule is a NumericStringValidationRule with the same ErrorMessage.</returns>
+        /// <returns>True if validationRule is a NumericStringValidationRule with the same ErrorMessage and MaxDecimalPlaces.</returns>
         public override bool IsEquivalent(ValidationRule validationRule)
         {
             if (!(validationRule is NumericStringValidationRule))
@@ -41,6 +61,11 @@
             }
 
             NumericStringValidationRule nsvr = validationRule as NumericStringValidationRule;
+            if (nsvr.MaxDecimalPlaces != MaxDecimalPlaces)
+            {
+                return false;
+            }
+
             if (!nsvr.ErrorMessage.Equals(ErrorMessage))
             {
                 return false;
@@ -50,7 +75,32 @@
         }
 
         /// <summary>
-        /// Validates a string has only numerical values, length and the range limitation.
+        /// Counts the decimal places used in a number text, ignoring trailing zeros.
+        /// </summary>
+        private static int CountDecimalPlaces(String strValue, System.Globalization.CultureInfo cultureInfo)
+        {
+            String separator = System.Globalization.NumberFormatInfo.GetInstance(cultureInfo).NumberDecimalSeparator;
+            int separatorIndex = strValue.IndexOf(separator, StringComparison.Ordinal);
+            if (separatorIndex < 0)
+            {
+                return 0;
+            }
+
+            // Stop at the first non-digit, because a sign or white space may follow the number.
+            int firstDecimal = separatorIndex + separator.Length;
+            int places = 0;
+            for (int i = firstDecimal; i < strValue.Length && Char.IsDigit(strValue[i]); i++)
+            {
+                if (strValue[i] != '0')
+                {
+                    places = i - firstDecimal + 1;
+                }
+            }
+            return places;
+        }
+
+        /// <summary>
+        /// Validates a string has only numerical values, length, the range limitation and any limit on decimal places.
         /// </summary>
         /// <param name="value">The value to validate.</param>
         /// <param name="cultureInfo">The CultureInfo that represents number dot or comma.</param> 
@@ -72,14 +122,19 @@
                 result = new ValidationResult(false, ErrorMessage);
             }
 
+            if (MaxDecimalPlaces.HasValue && CountDecimalPlaces(strValue, cultureInfo) > MaxDecimalPlaces.Value)
+            {
+                result = new ValidationResult(false, ErrorMessage);
+            }
+
             double tryDouble;
             if (!Double.TryParse(strValue, System.Globalization.NumberStyles.Number, cultureInfo, out tryDouble))
             {
                 result = new ValidationResult(false, ErrorMessage);
             }
 
-            // When parsing fails tryDouble is 0, so only the parse check above causes the
-            // rejection. Rounding to 9 places means that, for example, 9999999999.9999999999
+            // When parsing fails tryDouble is 0, so the rejection comes from the checks above and
+            // not from the range. Rounding to 9 places means that, for example, 9999999999.9999999999
             // rounds to 1e10 and is rejected.
             double tryDoubleRound = System.Math.Round(tryDouble, 9);
             if (System.Math.Abs(tryDoubleRound) >= ACCEPTED_MAX_VALUE)
